When encryption runs without a supplied key, the generated key always has the provider's default length, so anyone who needs another length must build the key themselves. Let the caller ask for a generated key of a given size in bits, leaving today's behaviour as the default.

With a null a_arrBytesKey, the code skips the assignment and goes straight to m_encKey = algorithm.Key. Reading that property on a fresh provider makes it generate a key at its own default size. Nothing in between lets a caller influence the length. A partner system that expects a 128-bit Rijndael key therefore cannot use the generated-key path at all.

I add an internal GeneratedKeySize property, in bits, where 0 means the provider's default. When no key is passed and the size is not 0, it goes into algorithm.KeySize before algorithm.Key is first read. The order matters, because the read is what triggers generation. I prefer a property to a second parameter on GetCryptoServiceProvider: Encryptor already sets the IV through a property and then calls the method with the key alone, so that call keeps compiling and, as it sets no size, gets the default. Generating the bytes here by hand would only duplicate what the provider does.

For Rijndael with a null key, the present lines yield a 256-bit key, so m_encKey holds 32 bytes. With GeneratedKeySize at 128 it holds 16 bytes, and at 0 it still holds 32. For TripleDes the default is 24 bytes, and asking for 128 gives 16.

A key that is passed in wins: its own length applies and the requested size is ignored, which the property comment states. I do not validate the number myself, since legal sizes differ per algorithm and the provider already throws a CryptographicException for one it does not support, such as 128 for Des. A negative value takes the same route because the test is for not equal to 0. Tests should pin the key length for 0 and 128, the supplied key being kept while a size is set, and the exception for an illegal size. It still has to be checked that the base class leaves a null key null before this point.

@@ -22,6 +22,20 @@
         internal byte[] Key
         {
             get { return m_encKey; }
+        }
+
+        private int m_genKeySize;
+
+        /// <summary>
+        /// Size in bits of the key the provider generates when no key is passed in; 0 (the
+        /// default) keeps the provider's own default size. Ignored when a key is passed in.
+        /// A size the algorithm does not support causes a CryptographicException when the
+        /// key is generated.
+        /// </summary>
+        internal int GeneratedKeySize
+        {
+            get { return m_genKeySize; }
+            set { m_genKeySize = value; }
         }
 
         internal EncryptTransformer(EncryptionAlgorithm a_algId) : base(a_algId)
@@ -59,6 +73,11 @@
             {
                 algorithm.Key = a_arrBytesKey;
             }
+            else if (m_genKeySize != 0)
+            {
+                // Has to be set before Key is read, as reading it generates the key.
+                algorithm.KeySize = m_genKeySize;
+            }
             m_encKey = algorithm.Key;
             if (initVec == null || initVec.Length == 0)
             {
